The sync preview's "need a look" view (key 6) is a dead end once there are more conflicts than fit in the window. It lists only the first page and then says "… N more", but the arrow, page, Home and End keys do nothing there, so the remaining conflicts can never be read before synchronizing. Those are exactly the files the sync will skip, so the user needs to see all of them.

The conflicts view should scroll like the file views do, with the same range footer. Its text description should also list the conflict lines currently on screen.

Render handles the Conflicts filter in its own early branch. That branch shows either "Nothing needs a look." or `_conflicts.Take(VisibleRows)`, followed by a "… N more" line when there are more conflicts than the window holds. It never consults `_top`, so the window is always pinned to the first page. The file views are different: they keep `_top` in step with `_sel`, clamp it, and print a 1-based range footer.

Nothing can move that window, and the cause is in the keys. Every movement key in HandleKey works on `_sel` against `_shown`, and in the Conflicts view Apply sets `_shown` to an empty list. Down tests `_sel < _shown.Count - 1`, which is `0 < -1`, so it does nothing. Up tests `_sel > 0` and also does nothing. PageDown is worse: it sets `_sel = Math.Min(_shown.Count - 1, _sel + VisibleRows)`, which is -1, and then re-renders the same first page. Conflict lines also carry no index, so tapping them does nothing either.

Here is an example. Suppose the window were 10 lines and there were 25 conflicts. Pressing 6 shows conflicts 1 to 10 and "… 15 more", and no key reveals the other fifteen. After the fix, Down shows conflicts 2 to 11 with the footer "2–11 of 25 (↑↓ PgUp PgDn)". End shows 16 to 25 with "16–25 of 25". Home returns to "1–10 of 25". With 4 conflicts, the four lines appear with no footer and the movement keys change nothing, just as the file views behave when everything fits.

One option is to give conflict lines indices and reuse `_sel`. That would make them look selectable, and Toggle, Describe and the double-tap handler all assume `_sel` indexes `_shown`. Mixing two lists behind one index invites exactly the off-by-list mistakes that the filter reset already guards against. Conflicts are read-only, so a plain scroll offset is the honest model. I reuse `_top`, because the digit-key branch already resets it to 0 on every filter change. Nothing leaks between the conflict list and the file list when switching views.

The key handling goes into a small helper that runs before the existing switch, and only in the Conflicts view. The helper maps Down and Up to one line, PageDown and PageUp to `VisibleRows`, Home to 0, and End to the last full page, `Math.Max(0, _conflicts.Count - VisibleRows)`. It clamps the result, re-renders only when `_top` actually changes, and returns true for those six keys. For every other key it returns false. Escape and Enter therefore still reach the switch, and so do Space, Insert, A, N and the digit keys. Toggle already refuses to act in this view, and SetAll over an empty `_shown` is harmless. A side benefit is that PageDown in the Conflicts view no longer drives `_sel` to -1.

Render clamps `_top` to the same range before drawing, because `_top` may arrive from a filter switch or from earlier scrolling. It then takes `_conflicts.Skip(_top).Take(VisibleRows)`. The "… N more" line becomes the same range footer the file rows use, since "more" is misleading once the window can sit in the middle of the list. I also return right after the "Nothing needs a look." line. The clamp and footer have nothing to do with an empty list, and the output is unchanged.

Describe builds its text only from `_shown`. In the Conflicts view that yields the header followed by an empty tail, so anything reading the description learns nothing about which files are skipped. I make it branch on the filter and, for Conflicts, join the visible window of conflict strings, each prefixed with "!" to match the on-screen marker. The file-view branch keeps its exact current text. Its doc comment needs to mention the new case.

The PageDown comment in HandleKey says Render scrolls to follow the selection. That is still true of the file views, but it should say so explicitly now that the Conflicts view scrolls another way. The comment above the conflict lines in Render already says they get no index. I extend it to say that the movement keys scroll them through `_top`.

Several things stay unchanged. Summary is not involved, and the header still counts all checked rows and names key 6. Apply's comment about Conflicts yielding no rows remains accurate. Chosen never looked at conflicts and is unaffected. Nothing else in the program calls the new helper; callers only go through HandleKey, Describe, Activate and Dismiss, whose signatures do not change.

A test should pin down several behaviours. With more conflicts than `VisibleRows`, Down advances the footer's first number by one and End lands on the last full page. PageUp from the top and Down from the last page leave `_top` unchanged. Switching from Conflicts back to a file filter starts at `_top` 0 with the selection on the first row. Escape in the Conflicts view still completes with null. Describe in the Conflicts view lists exactly the conflict lines in the visible window.

@@ -116,12 +116,19 @@
             if (_filter == Filter.Conflicts)
             {
                 if (_conflicts.Count == 0)
+                {
                     _rowsPanel.Children.Add(Text("  Nothing needs a look.", bold: true));
-                // Conflict lines get no index, so they cannot be selected or toggled.
-                foreach (var c in _conflicts.Take(VisibleRows))
+                    return;
+                }
+                // Conflict lines get no index, so they cannot be selected or toggled; the movement
+                // keys scroll them through _top instead. Clamping keeps the last page full.
+                _top = Math.Clamp(_top, 0, Math.Max(0, _conflicts.Count - VisibleRows));
+                foreach (var c in _conflicts.Skip(_top).Take(VisibleRows))
                     _rowsPanel.Children.Add(Line("  !  " + c + "   (skipped: no safe winner)", sel: false, null));
+                // Same 1-based range footer as the file rows, such as "11–20 of 25".
                 if (_conflicts.Count > VisibleRows)
-                    _rowsPanel.Children.Add(Text($"  … {_conflicts.Count - VisibleRows:#,0} more", bold: true));
+                    _rowsPanel.Children.Add(Text($"  {_top + 1:#,0}–{Math.Min(_conflicts.Count, _top + VisibleRows):#,0} of {_conflicts.Count:#,0} (↑↓ PgUp PgDn)",
+                        bold: true));
                 return;
             }
             if (_shown.Count == 0)
@@ -257,12 +264,15 @@
 
         /// <summary>
         /// Gives a one-line text form of the header and the visible window, with "&gt;" marking the
-        /// selected row.
+        /// selected row. In the Conflicts view the window holds the visible conflict lines, each
+        /// marked with "!".
         /// </summary>
         public override string Describe() =>
             "Synchronize folders: " + _header.Text + " | " +
-            string.Join(" | ", _shown.Skip(_top).Take(VisibleRows).Select((r, i) =>
-                (i + _top == _sel ? ">" : "") + (r.On ? "[x] " : "[ ] ") + (r.ToRight ? "→ " : "← ") + r.Rel));
+            (_filter == Filter.Conflicts
+                ? string.Join(" | ", _conflicts.Skip(_top).Take(VisibleRows).Select(c => "! " + c))
+                : string.Join(" | ", _shown.Skip(_top).Take(VisibleRows).Select((r, i) =>
+                    (i + _top == _sel ? ">" : "") + (r.On ? "[x] " : "[ ] ") + (r.ToRight ? "→ " : "← ") + r.Rel)));
 
         /// <summary>
         /// Index 0 completes with the chosen actions; any other index completes with null, the same
@@ -280,15 +290,41 @@
             Completion.TrySetResult(result);
         }
 
+        /// <summary>
+        /// Scrolls the Conflicts view, which has no selection, by moving _top one line, one window,
+        /// or to either end. Returns false for keys that are not movement keys.
+        /// </summary>
+        private bool ScrollConflicts(VirtualKey key)
+        {
+            int last = Math.Max(0, _conflicts.Count - VisibleRows);
+            int? top = key switch
+            {
+                VirtualKey.Down     => _top + 1,
+                VirtualKey.Up       => _top - 1,
+                VirtualKey.PageDown => _top + VisibleRows,
+                VirtualKey.PageUp   => _top - VisibleRows,
+                VirtualKey.Home     => 0,
+                VirtualKey.End      => last,
+                _                   => null
+            };
+            if (top is null) return false;
+            int clamped = Math.Clamp(top.Value, 0, last);
+            if (clamped != _top) { _top = clamped; Render(); }
+            return true;
+        }
+
         public override bool HandleKey(VirtualKey key, KeyMods mods)
         {
+            // The Conflicts view has no selectable rows, so the movement keys scroll it instead.
+            if (_filter == Filter.Conflicts && ScrollConflicts(key)) return true;
             switch (key)
             {
                 case VirtualKey.Escape: Finish(null); return true;
                 case VirtualKey.Enter:  Activate(Selected); return true;
                 case VirtualKey.Down: if (_sel < _shown.Count - 1) { _sel++; Render(); } return true;
                 case VirtualKey.Up:   if (_sel > 0) { _sel--; Render(); } return true;
-                // Jumps one window at a time, and Render then scrolls to follow the selection.
+                // In the file views this jumps one window at a time, and Render then scrolls to
+                // follow the selection.
                 case VirtualKey.PageDown: _sel = Math.Min(_shown.Count - 1, _sel + VisibleRows); Render(); return true;
                 case VirtualKey.PageUp:   _sel = Math.Max(0, _sel - VisibleRows); Render(); return true;
                 case VirtualKey.Home: _sel = 0; Render(); return true;
